A lookup table that is marked as an enum must have all of its rows scripted in a single data file today. If the rows are split across several files, for example base values in one file and later additions in another, generation stops with an error that asks for one file. The wanted behaviour is to accept any number of scripted files and merge their rows into one enum, in file order and then row order. Because merging makes clashes more likely, two rows that produce the same member name should be reported clearly instead of emitting an enum that will not compile.

The generator writes a C# enum from a table's scripted lookup rows. It first finds the identifier column and the value column among the table's columns. It checks that some scripted data exists. Then it hard-rejects `table.ScriptedData.Length > 1` with the "has data scripted in multiple files" exception. After that it takes `table.ScriptedData.Single()`, finds the two columns in that file, and works out their positions in the file's own column list. It then writes one member per entry in that file.

The restriction does not come from any real limit in the enum. It comes from how the indices are computed. `identifierDataIndex` and `valueDataIndex` belong to one file's column order, and the comment says that order need not match the table's. Computing them once only works for a single file. If I compute the indices per file inside a loop, the merge becomes easy. Each file answers for its own column order, and its entries are read with its own positions.

I want the behaviour to be predictable. Members come out in the order of the `ScriptedData` array, and within each file in entry order. That is the same order the single-file case produces today, so a table with one file generates exactly the same text as before. Every file must still carry both the identifier and the value column. I keep the two existing "doesn't specify identifiers" and "doesn't specify values" messages word for word and check them per file, so a second file that lacks a column fails with the message people already know. The empty or null `ScriptedData` check stays where it is.

I considered a different route. One option is to keep emitting directly inside nested loops over files and entries. The trouble is the trailing-comma logic. Today it compares `entry != data.Entries.Last()`, and across several files, "last" means the last entry of the last file, which an inner loop cannot easily tell. I would rather collect the members first into a list of name and value pairs, then write them with an index-based loop where the comma goes after every item except `members.Count - 1`. This also stops relying on reference comparison against `Last()`. That comparison probably behaves oddly if `Entries` were ever a lazily re-enumerated sequence, or if two entries compared equal. Collecting first also keeps a useful property of the current code: all validation of the scripted data happens before anything is written. So a bad file does not leave a half-written `[Flags]` attribute or enum header in the writer.

The value text is kept through `Convert.ToString` on the raw entry value. Today that value goes straight into `string.Format`. Both paths format the same way, including a null that turns into an empty string, so the emitted numbers do not change. I need `System.Collections.Generic` for `List` and `HashSet`, so that import has to be part of the change.

Merging brings a real new hazard. Two files can each define the same row, or two rows can reduce to the same name once `ToPascalCase` and the `[\W\s]+` strip have run. The enum would then have a duplicate member and fail to compile much later, far from the cause. I track the generated names in a `HashSet<string>` with ordinal comparison, since C# identifiers are case-sensitive. If `Add` returns false, I throw an `InvalidOperationException` in the same "{0}.{1} is defined as an enum, but ..." style, and I include the clashing member name. The check works on the name after stripping, because that is what has to be unique in the output. It applies to single-file tables too. There a duplicate would already have produced an enum that does not compile, so failing early is the only difference a caller notices. I check names only, not values. Repeated values are legal in C# enums and are common in flags enums as aliases, so rejecting them would break valid tables.

The header comment at the top says the generator "requires exactly one scripted data file", and that becomes false, so I reword it. It should say that at least one file is needed, that each file must carry both columns, that rows are merged in file order, and that duplicate member names are rejected. The inline comment about entries being read from one file only goes away. The comment about index positions is rewritten to say the positions are worked out per file. The comma comment stays, moved onto the new loop.

Here is an example of the new behaviour. Say the first file has columns (Name, Id) with rows ("Active", 1) and ("Pending", 2), and the second file has columns (Id, Name) with a row (3, "Closed"). Today this throws "has data scripted in multiple files". With the merge, the first file gives an identifier index of 0 and a value index of 1, and the second gives 1 and 0. The output is `Active = 1,`, `Pending = 2,` and then `Closed = 3` with no trailing comma.

Now a clash. Say one file has "In Progress" with value 2 and another file has "In-Progress" with value 5. After pascal-casing and stripping, both probably become `InProgress`. Today the second file would be rejected before anyone noticed. With the change, the second row throws a message that names `InProgress`, instead of producing an enum with two members of the same name.

Several edge cases need handling. A file with zero entries simply adds nothing. If every file is empty, the output is an enum with no members. That matches the single-file behaviour today, since the loop there would also write nothing. A name that strips to an empty string is still not handled, but that is outside this task. A second such row would at least be caught by the duplicate check.

Tests should pin down several things. A single file must give exactly the same output as before, commas included. Two files with different column orders must merge correctly in file order. A second file missing the identifier or the value column must raise the existing messages. A duplicate name, whether within one file or across files, must raise the new exception before anything is written. Duplicate values with distinct names must still be accepted.

@@ -1,12 +1,14 @@
 /*
  * Generates a C# enum declaration from a lookup table's scripted rows. It finds the one column
- * marked as the enum identifier and the one marked as the enum value, then requires exactly one
- * scripted data file that contains both columns. It writes an optional Flags attribute, then the
- * enum header with an integral base type taken from the value column, then one member per data
- * row. Each member name comes from that row's identifier value, and its number comes from the
- * value column.
+ * marked as the enum identifier and the one marked as the enum value, then requires at least one
+ * scripted data file, each of which must contain both columns. Rows from all files are merged in
+ * file order, then row order. It writes an optional Flags attribute, then the enum header with an
+ * integral base type taken from the value column, then one member per data row. Each member name
+ * comes from that row's identifier value, and its number comes from the value column. Two rows
+ * that yield the same member name are rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NDBGen.Descriptors.Tables.Tokens;
 using NDBGen.Plugins.DataAccess;
@@ -29,27 +31,46 @@
             if (table.ScriptedData == null || !table.ScriptedData.Any())
                 throw new InvalidOperationException(string.Format("{0}.{1} is defined as an enum, but no lookup data has been defined for it.", table.Schema, table.Name));
 
-            // Entries are read from one file only, so a table whose rows are spread across several
-            // files is rejected rather than merged.
-            if (table.ScriptedData.Length > 1)
-                throw new InvalidOperationException(string.Format("{0}.{1} is defined as an enum, but has data scripted in multiple files. Only one file should be used when scripting data for an enum.",
-                    table.Schema, table.Name));
+            // Entries may be spread across several scripted files. They are merged in file order,
+            // then row order, and every file must specify both the identifier and the value column.
+            // All members are collected before anything is written, so a bad file leaves no
+            // partial output behind.
+            var members = new List<KeyValuePair<string, string>>();
+            var memberNames = new HashSet<string>(StringComparer.Ordinal);
 
-            var data = table.ScriptedData.Single();
-            var identifierData = data.Columns.SingleOrDefault(c => c.Name == identifierColumn.Name);
-            if (identifierData == null)
-                throw new InvalidOperationException(string.Format("{0}.{1} is defined as an enum, but its lookup data doesn't specify identifiers",
-                    table.Schema, table.Name));
+            foreach (var data in table.ScriptedData)
+            {
+                var identifierData = data.Columns.SingleOrDefault(c => c.Name == identifierColumn.Name);
+                if (identifierData == null)
+                    throw new InvalidOperationException(string.Format("{0}.{1} is defined as an enum, but its lookup data doesn't specify identifiers",
+                        table.Schema, table.Name));
 
-            var valueData = data.Columns.SingleOrDefault(c => c.Name == valueColumn.Name);
-            if (valueData == null)
-                throw new InvalidOperationException(string.Format("{0}.{1} is defined as an enum, but its lookup data doesn't specify values",
-                    table.Schema, table.Name));
+                var valueData = data.Columns.SingleOrDefault(c => c.Name == valueColumn.Name);
+                if (valueData == null)
+                    throw new InvalidOperationException(string.Format("{0}.{1} is defined as an enum, but its lookup data doesn't specify values",
+                        table.Schema, table.Name));
 
-            // These positions index into each entry's Values array, which follows the data file's
-            // column order rather than the table's.
-            var identifierDataIndex = data.Columns.ToList().IndexOf(identifierData);
-            var valueDataIndex = data.Columns.ToList().IndexOf(valueData);
+                // These positions index into each entry's Values array, which follows this data
+                // file's column order rather than the table's, so they are worked out per file.
+                var identifierDataIndex = data.Columns.ToList().IndexOf(identifierData);
+                var valueDataIndex = data.Columns.ToList().IndexOf(valueData);
+
+                foreach (var entry in data.Entries)
+                {
+                    var name = entry.Values[identifierDataIndex].ToPascalCase();
+                    // This strips runs of non-word characters and whitespace, so an identifier
+                    // such as "In Progress" loses its space and any punctuation.
+                    name = Regex.Replace(name, @"[\W\s]+", string.Empty);
+
+                    // Rows that reduce to the same member name, within one file or across files,
+                    // would produce an enum that does not compile.
+                    if (!memberNames.Add(name))
+                        throw new InvalidOperationException(string.Format("{0}.{1} is defined as an enum, but its lookup data defines the member '{2}' more than once.",
+                            table.Schema, table.Name, name));
+
+                    members.Add(new KeyValuePair<string, string>(name, Convert.ToString(entry.Values[valueDataIndex])));
+                }
+            }
 
             if (table.Descriptors.Any(m => m.GetType() == typeof(FlagsEnumTokenDescriptor)))
             {
@@ -64,17 +85,12 @@
 
             using (writer.Indent())
             {
-                foreach (var entry in data.Entries)
+                for (var i = 0; i < members.Count; i++)
                 {
-                    var name = entry.Values[identifierDataIndex].ToPascalCase();
-                    // This strips runs of non-word characters and whitespace, so an identifier
-                    // such as "In Progress" loses its space and any punctuation.
-                    name = Regex.Replace(name, @"[\W\s]+", string.Empty);
-
-                    writer.Write(string.Format("{0} = {1}", name, entry.Values[valueDataIndex]));
-                    // A comma follows every entry except the final one, so the last member has no
-                    // trailing comma.
-                    if (entry != data.Entries.Last())
+                    writer.Write(string.Format("{0} = {1}", members[i].Key, members[i].Value));
+                    // A comma follows every member except the final one across all files, so the
+                    // last member has no trailing comma.
+                    if (i < members.Count - 1)
                         writer.Write(',');
 
                     writer.WriteLine();
